The save tests say little about whether a save is any good. The case about an unreadable save only checks that the next game's save file exists, and an empty file would satisfy that. No case continues a game, plays on, saves again and continues once more, and none checks that the scenario and its variant come back.

Please have these tests compare the whole state of play before a save and after a restart, cover a second save of a continued game, and check that a refused save changes nothing. Every present check must still be made.

The weakest spot is the last line of the case about a save that cannot be read. After the damaged game is ended and a new one is played and saved, the only check is that the file named by save exists. The same test has just shown that existence means little: it writes a zero-byte array to that very path and then treats the result as damaged.

With concrete values, suppose the second save goes wrong and leaves MoM_SaveGame at zero bytes. Under the present lines File.Exists(save) is true, so the test passes, although its name promises that the next game still saves. With a length check after the save, the length is 0, the assertion that it is not 0 fails, and the fault shows at the moment the save is made.

A length check alone is still not enough, because a file with bytes in it can hold the wrong game. The convincing proof is to restart on the same data directory, continue, and find the same state of play. The save-and-quit case already does this for phase, round, threat and party, so the approach is established here. It just isn't available to the other cases, and it leaves out the scenario and the variant.

So I want one description of where a game stands, taken before saving and again after continuing. Progress covers the phase, round, total threat, scenario id, variant scene name and investigator ids in party order. Party order matters because the existing case already insists on the same two investigators in the same order, and joining the ids in sequence keeps that.

I make it a string rather than a tuple or a small class. A string compares with a plain Assert.Equal, and a failure prints both states in words, so a lost point of threat reads as a lost point of threat. A class would need its own equality and its own text to be as useful, which is a lot of machinery for a test file.

The three menu calls that save and quit appear in full three times across the two existing cases, and the new case needs them twice more. I gather them into SaveAndQuit and let it check what a save should always leave: the three files GameData.dat, Log and MoM_SaveGame, with the last one not empty. The exact file list that the save-and-quit case asserts today moves there unchanged, so that case still makes the check and every other save now makes it too.

SaveAndQuit also checks that the quit button was usable. The case for saving outside the Investigator phase already shows the text that Player.Type returns when it is not: ButtonSaveAndQuit is not available. If a test ever tries to save in the wrong phase, failing on that text is far clearer than failing a step later on a missing file.

RestartAndContinue does the other half: reset the host, point it at the same directory, continue, and require both NO_ERROR and IsSavedGame. I considered building it on Reboot, but the existing case calls Play.Continue straight after the reset with no boot in between, so Play.Continue probably boots for itself. Keeping that sequence avoids a second boot that today's test doesn't perform.

NO_ERROR can't be the whole check. In the unreadable-save case Play.Continue returns NO_ERROR even for the zero-byte file, and a comment there says so. A helper that trusted the code alone would accept a damaged save, which is why each case compares Progress after the helper returns instead of stopping at the error code.

There is a trap in the unreadable-save case. The first and second games are started in the same way, so their descriptions could be identical, and data left over from the first game could then pass for the second. I add one threat to the second game only. With threat 0 in the leftovers and 1 in the new game, stale data gives a different string and the comparison fails.

The genuinely new case is a continued game that is saved again. The first save is made with 2 threat, the game is restarted and continued, 1 more is added, and it is saved and restarted once more. If the second save wrote nothing new, the last continue would bring back threat 2 where the description expects 3. No present case goes through that sequence, because the existing one stops after its first continue.

I also check in that case that the two descriptions differ before the second save. Without that, an AddThreat that did nothing after a continue would make the final comparison trivially true. The closing literal check of 3 pins the total itself, so the test doesn't rest only on two readings of the same property agreeing with each other.

For refused saves, the present case shows that cl_save and the menu button are turned down and that only Log exists. It doesn't show that the game itself is untouched. Taking Progress before the two attempts and comparing afterwards closes that gap cheaply, and SaveFiles replaces the inline listing without changing what is compared, since with one expected name the sorting has no effect.

In the save-and-quit case I keep the literal assertions for phase, round 1, threat 2 and party beside the new comparison. They state the expected values outright, while the description adds the scenario and the variant. What remains to be confirmed by running the tests is that the variant's scene name is set after a continue just as it is in a new game; I expect so, and if it isn't, that is precisely the kind of loss these tests should expose.

@@ -4,6 +4,8 @@
  * inspect the SavedGame folder, Host.AnalyticsEvents and the audio sources. Reboot resets the host
  * but points it at the same data directory, so saved files and preferences carry across as in a
  * restart. NewGame repeats Play.NewGame's taps but lets a test act just before the final tap.
+ * SaveAndQuit and RestartAndContinue make one round trip through the save folder, and Progress
+ * describes where the game stands, so that a test can compare it before and after the trip.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,42 @@
 	{
 		// The tests list this folder's files to see exactly what a save wrote or removed.
 		return Path.Combine(Application.persistentDataPath, "SavedGame");
+	}
+
+	static string[] SaveFiles()
+	{
+		// An ordinal sort keeps this list in a fixed order: GameData.dat, then Log, then
+		// MoM_SaveGame.
+		return Directory.GetFiles(SaveDir()).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
+	// Saves and quits through the in-game menu, and checks what every save must leave behind.
+	static void SaveAndQuit()
+	{
+		Player.Type("MoM_InGameMenuManager.ShowMenu");
+		Assert.DoesNotContain("ButtonSaveAndQuit is not available", Player.Type("MoM_InGameMenuManager.QuitScenarioClicked"));
+		Player.Type("MoM_InGameMenuManager.ConfirmationConfirm");
+		Assert.Equal(new[] { "GameData.dat", "Log", "MoM_SaveGame" }, SaveFiles());
+		// An empty file would still be listed, but it is a save that cannot be read.
+		Assert.NotEqual(0L, new FileInfo(Path.Combine(SaveDir(), "MoM_SaveGame")).Length);
+	}
+
+	// Restarts on the same data directory and continues the saved game from the title.
+	static void RestartAndContinue(string dir)
+	{
+		Host.Reset();
+		Host.SetDataPath(dir);
+		Assert.Equal(ErrorCode.NO_ERROR, Play.Continue());
+		Assert.True(GameData.IsSavedGame);
+	}
+
+	// Where the game stands, as text, so that a failed comparison shows both states in full.
+	// The investigators are given in party order.
+	static string Progress()
+	{
+		string party = string.Join(",", MoM_InvestigatorManager.Investigators.Select(i => i.Id));
+		return $"phase {GameController.CurrentPhase}, round {GameData.Round}, threat {GameData.TotalThreat}, "
+			+ $"scenario {GameData.Scenario.Id}, variant {GameData.ScenarioVariant.SceneName}, investigators {party}";
 	}
 
 	// Play.NewGame's taps up to its prologue: title → setup → the Manor → two investigators → loading screen → (beforeTap) → a tap on Begin, given twice before the scene changes.
@@ -152,11 +190,14 @@
 		StoreStandIn.Reset();
 		Play.NewGame();
 		Assert.NotEqual(GamePhase.Investigator, GameController.CurrentPhase);
+		string before = Progress();
 		Assert.Contains("This command cannot be executed right now", Player.Type("cl_save"));
 		Player.Type("MoM_InGameMenuManager.ShowMenu");
 		Assert.Contains("ButtonSaveAndQuit is not available", Player.Type("MoM_InGameMenuManager.QuitScenarioClicked"));
 		// Neither attempt wrote anything: only the Log file exists.
-		Assert.Equal(new[] { "Log" }, Directory.GetFiles(SaveDir()).Select(Path.GetFileName));
+		Assert.Equal(new[] { "Log" }, SaveFiles());
+		// Nor did either attempt move the game on.
+		Assert.Equal(before, Progress());
 	}
 
 	[Fact]
@@ -250,36 +291,54 @@
 		Play.EndPhase();
 		int[] party = MoM_InvestigatorManager.Investigators.Select(i => i.Id).ToArray();
 		GameData.AddThreat(2);
-		Player.Type("MoM_InGameMenuManager.ShowMenu");
-		Player.Type("MoM_InGameMenuManager.QuitScenarioClicked");
-		Player.Type("MoM_InGameMenuManager.ConfirmationConfirm");
-		// An ordinal sort keeps this list in a fixed order: GameData.dat, then Log, then
-		// MoM_SaveGame.
-		Assert.Equal(new[] { "GameData.dat", "Log", "MoM_SaveGame" }, Directory.GetFiles(SaveDir()).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-
-		Host.Reset();
-		Host.SetDataPath(dir);
-		// Continuing after the reset restores the phase, round 1, the 2 added threat and the same
+		string saved = Progress();
+		SaveAndQuit();
+
+		// Continuing after the restart restores the phase, round 1, the 2 added threat and the same
 		// two investigators in the same order.
-		Assert.Equal(ErrorCode.NO_ERROR, Play.Continue());
-		Assert.True(GameData.IsSavedGame);
+		RestartAndContinue(dir);
 		Assert.Equal(GamePhase.Investigator, GameController.CurrentPhase);
 		Assert.Equal(1, GameData.Round);
 		Assert.Equal(2, GameData.TotalThreat);
 		Assert.Equal(2, party.Length);
 		Assert.Equal(party, MoM_InvestigatorManager.Investigators.Select(i => i.Id));
+		// The whole state agrees, the scenario and its variant included.
+		Assert.Equal(saved, Progress());
+	}
+
+	[Fact]
+	public void AContinuedGameSavedAgainIsContinuedFromItsLaterSave()
+	{
+		string dir = Fresh.Engine();
+		StoreStandIn.Reset();
+		Play.NewGame();
+		Play.EndPhase();
+		GameData.AddThreat(2);
+		string first = Progress();
+		SaveAndQuit();
+		RestartAndContinue(dir);
+		Assert.Equal(first, Progress());
+
+		// The continued game is played on, so the second save has something new to hold.
+		GameData.AddThreat(1);
+		string second = Progress();
+		Assert.NotEqual(first, second);
+		SaveAndQuit();
+
+		// The later save has taken the place of the first: 3 threat comes back, not 2.
+		RestartAndContinue(dir);
+		Assert.Equal(second, Progress());
+		Assert.Equal(3, GameData.TotalThreat);
 	}
 
 	[Fact]
 	public void ASaveThatCannotBeReadEndsItsLoadAndTheNextGameStillSaves()
 	{
-		Fresh.Engine();
+		string dir = Fresh.Engine();
 		StoreStandIn.Reset();
 		Play.NewGame();
 		Play.EndPhase();
-		Player.Type("MoM_InGameMenuManager.ShowMenu");
-		Player.Type("MoM_InGameMenuManager.QuitScenarioClicked");
-		Player.Type("MoM_InGameMenuManager.ConfirmationConfirm");
+		SaveAndQuit();
 		string save = Path.Combine(SaveDir(), "MoM_SaveGame");
 		// The save is replaced with a zero-byte file. Continue still returns NO_ERROR; the
 		// game-over path then deletes the file, and the next game writes a new one.
@@ -293,9 +352,15 @@
 		Assert.False(File.Exists(save));
 		Play.NewGame();
 		Play.EndPhase();
-		Player.Type("MoM_InGameMenuManager.ShowMenu");
-		Player.Type("MoM_InGameMenuManager.QuitScenarioClicked");
-		Player.Type("MoM_InGameMenuManager.ConfirmationConfirm");
+		// The added threat sets this game apart from the first, so that data left over from the
+		// first game cannot pass for this one.
+		GameData.AddThreat(1);
+		string next = Progress();
+		SaveAndQuit();
 		Assert.True(File.Exists(save));
+
+		// The new save is a good one: after a restart the second game goes on where it stood.
+		RestartAndContinue(dir);
+		Assert.Equal(next, Progress());
 	}
 }
